The message box can only be used once. After the user dismisses it, the window is closed for good, so the next ShowWindow call fails instead of showing the new message. Dismissing should only hide the window, so it can be shown again until the container is disposed.

ShowWindow sets Message and IconPath on the view model and calls ShowDialog on this same window instance. When the user dismisses the dialog, whether through a button in the XAML, the DialogResult or Alt+F4, WPF closes the window. A closed WPF window cannot be shown again, and ShowDialog on it throws InvalidOperationException. The container creates the box with `() => new MelretroMessageBox()`, and it probably keeps that instance for later calls. The constructor also subscribes to OnDispose and hides the window at start, which suggests a window that lives as long as the container. Take ShowWindow("A", Error): it opens with the error image. The user dismisses it, and then ShowWindow("B", Warning) throws today. With the fix, the second call opens again with "B" and "../Assets/Warning.png".

The fix is to step in at the Closing event. Unless the container is being disposed, I cancel the close and hide the window instead. Hiding a modal window makes ShowDialog return, so the caller blocked in Dispatcher.Invoke is released just as it is today. I run Hide through Dispatcher.BeginInvoke instead of calling it inside the Closing handler. Changing visibility while the window is still in its closing sequence is fragile, and deferring the call avoids that. I subscribe with a lambda in the constructor, so no new import for CancelEventArgs is needed.

CloseWindow must still really close the window, because ExecuteDispose relies on it when OnDispose fires. So it sets a private _isDisposing flag on the UI thread and then calls Close, and the Closing handler lets that close go through. If CloseWindow runs while the dialog is open, the close succeeds and ShowDialog returns as before.

A test should cover three things. Showing, dismissing and showing again must work, and the second showing must carry the new message and icon. A CloseWindow call must leave the window really closed. Dismissing with Alt+F4 must also only hide the window.

@@ -22,11 +22,21 @@
     {
         #region PrivateMembers
         private IMelretroMessageBoxViewModel _melretroMessageBoxViewModel;
+        private bool _isDisposing;
         #endregion
         #region Constructor
         public MelretroMessageBox()
         {
             InitializeComponent();
+            // Dismissing the dialog only hides it, so ShowWindow can open it again later;
+            // the window is really closed only when CloseWindow runs.
+            Closing += (sender, e) =>
+            {
+                if (_isDisposing)
+                    return;
+                e.Cancel = true;
+                this.Dispatcher.BeginInvoke(new Action(Hide));
+            };
             var appcontainerInstance = MelretroAppContainer.ResolveInstance(
               typeof(MelretroAppContainer)) as MelretroAppContainer;
             if (appcontainerInstance != null)
@@ -84,7 +94,11 @@
         public void CloseWindow()
         {
             // ExecuteDispose calls this when the container is disposed.
-            this.Dispatcher.Invoke(new Action(Close));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _isDisposing = true;
+                Close();
+            }));
         }
         
         #endregion
